Every write made through SqliteDbHandler is committed by itself, so a caller that has to change several related rows cannot make them stand or fall together. If the second of two writes fails, the first is already in the file, and long series of writes pay for one commit each.

Callers need a way to run a group of reads and writes on one handler as a single unit: everything is kept if the group succeeds, and nothing if any call in it fails, even when the failure is caught inside. Groups may nest, joining the outer one. Ordinary calls behave as today.

NonQuery hands Execute a delegate that, unless NoTransactionConnection is set, finishes with transaction.Commit() before it returns the row count. That is sound for one statement. It also means the unit of atomicity is always one call, and nothing public on the handler lets a caller widen it.

Take two writes that belong together: a parent row, then a child row that breaks a unique constraint. Under the present lines the first NonQuery returns 1 and its row is committed. The second throws, and the file keeps a parent without its child. Under the new lines, with both calls made inside InTransaction, the exception leaves the work delegate, the commit is never reached, and the file holds neither row.

A caller cannot repair this from outside. Sending BEGIN through NonQuery does not help, because the comment on Execute says an action runs either on the shared connection or on one opened and closed for that call. In the second mode a transaction started by one call has no connection left to live on when the next call comes. The handler itself has to keep the connection and the transaction for the length of the group.

One alternative is a batch method that takes a list of query and parameter pairs. It would cover plain inserts, but not the common case where a later statement depends on an earlier result, such as reading a new row id with Scalar and using it in the next NonQuery. Passing a transaction object to the caller would cover that, but would need extra overloads of all three query methods and would let the object outlive the lock.

So I take a delegate: InTransaction(Action work). Inside it the caller keeps using Select, Scalar and NonQuery with their present signatures. The C# lock is reentrant for the thread that holds it, so calls made by work pass through Execute's lock again without blocking. Other threads wait at the same lock until the group ends, so they cannot slip a statement into somebody else's transaction.

Execute then has to recognise the nested case. When _transaction is set, it runs the action on that transaction's connection and goes no further. This matters most when each call would otherwise open its own connection: a nested write on a second connection would wait for the lock held by the first one, on the same thread, until it timed out. Running on the same connection also lets a read in the group see the writes made before it.

The nested branch sits after the disposal check and before the try block. The header says a corrupt-file error clears the prepared state, and that handling should run once, in the outermost Execute, after the transaction is gone. If a nested call did it, the shared connection could be closed underneath a transaction that is still open. Placed here, the branch only records the error and lets it travel outwards.

NonQuery needs its own small adjustment. Within a group it must not begin and commit a transaction of its own, so it takes the same direct path as NoTransactionConnection. That flag governs single commands, and its comment has to say so now, since InTransaction always opens a transaction whatever the flag says. A caller who asks for a group by name should get one.

The harder question is what happens when work catches a failure and carries on. SQLite undoes only the failing statement for a constraint error, but for some errors, a full disk for instance, it may roll back the entire transaction on its own. A later write would then run outside any transaction and be committed alone, which is exactly what the group is meant to prevent. A command text with several statements can also be left half applied.

I therefore let any failed call condemn the group. The first exception is kept in _transactionError, each later call in the group throws it again without touching the database, and InTransaction throws it instead of committing if work returns normally. For example, with inserts A, B and C where B breaks a constraint and work swallows that, C is never executed, the caller receives B's exception and the file gains no rows. The price is that "try the insert, otherwise update" cannot be written with a catch inside a group, and the summary comment states the rule.

Rethrowing the recorded exception itself, and not a wrapper, keeps its type, so a SqliteException still reaches the outer handling as one. Its stack trace restarts at the rethrow, which I accept because this happens only when work has hidden the original throw. If work wraps a corrupt-file error in an exception of its own, the outer handling does not recognise it; the next ordinary call probably meets the same corruption and resets the state then.

Nesting follows from the same pieces. An InTransaction call inside another finds _transaction set, runs its work and leaves the commit to the outermost call. Since it goes through the nested branch of Execute, any exception that leaves the inner work, including one that has nothing to do with SQLite, condemns the whole group. Without savepoints that is the only honest answer, because the inner writes cannot be undone by themselves.

The two fields are cleared in a finally block, so a group that fails cannot leak its state into the next call. CreateCommand assigns _transaction to every command, which is null outside a group and so equals the default; NonQuery still sets its own transaction afterwards on the ordinary path. The new method counts as a write, so a lazy file is created before the group begins even if work turns out only to read. Work must stay on the calling thread and must not dispose the handler, and the comment says both.

Existing callers are unaffected at compile time: the index, PST and social databases derive from this class and override the script methods, and the pools constrain their type parameter to it, none of which changes. Whether the pooled wrapper gives direct access to the new method still has to be checked. Tests should pin down the rollback of two writes, the swallowed failure with A, B and C, a read seeing an earlier write, a nested group failing, and an ordinary NonQuery committing after a failed group, each with UseGlobalConnection both on and off.

@@ -5,6 +5,8 @@
  * step builds the schema when the file has no tables, or runs a migration when its user_version is
  * below CurrentDbVersion. A lazy handler skips this step for reads of a missing file. A
  * corrupt-file error clears the prepared state, so the next call prepares the file again.
+ * InTransaction groups several of these calls into one transaction. It keeps the lock and one
+ * connection for the whole group, and the calls made inside it run on that connection.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         /// </summary>
         private bool _initialized;
         private bool _disposed;
+        /// <summary>
+        /// Set only while InTransaction runs its work. Only the thread that holds the lock can see
+        /// it set, and Execute then runs every call on the connection of this transaction.
+        /// </summary>
+        private SqliteTransaction _transaction;
+        /// <summary>
+        /// The first failure of a call made inside InTransaction. Once it is set, the transaction
+        /// is never committed.
+        /// </summary>
+        private Exception _transactionError;
 
         protected SqliteDbHandler()
         {
@@ -60,7 +72,8 @@
         public bool UseGlobalConnection { get; set; }
 
         /// <summary>
-        /// Runs each command on its own, without wrapping it in a transaction.
+        /// Runs each single command on its own, without wrapping it in a transaction. InTransaction
+        /// opens its transaction whatever this is set to.
         /// </summary>
         public bool NoTransactionConnection { get; set; }
 
@@ -144,7 +157,9 @@
         {
             return Execute(true, connection =>
             {
-                if (NoTransactionConnection)
+                // Inside InTransaction the command belongs to the open transaction, and only
+                // InTransaction may commit that one.
+                if (NoTransactionConnection || _transaction != null)
                 {
                     using (var command = CreateCommand(connection, query, parameters))
                     {
@@ -167,6 +182,54 @@
         }
 
         /// <summary>
+        /// Runs work so that every Select, Scalar and NonQuery it makes on this handler shares one
+        /// transaction. Everything is committed when work returns. Nothing is kept when work throws
+        /// or when one of those calls fails, even if work catches the exception: the later calls
+        /// and InTransaction itself then throw that first failure again.
+        /// An InTransaction inside another one joins it, and the outermost call commits.
+        /// Counts as a write, so it always prepares the file first. Other threads wait until work
+        /// is done, so work must make its calls on the calling thread, and it must not dispose
+        /// the handler.
+        /// </summary>
+        public void InTransaction(Action work)
+        {
+            Execute(true, connection =>
+            {
+                if (_transaction != null)
+                {
+                    work();
+                    return 0;
+                }
+
+                // Leaving this block without Commit disposes the transaction and drops its changes.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    Exception error;
+                    _transaction = transaction;
+                    try
+                    {
+                        work();
+                    }
+                    finally
+                    {
+                        error = _transactionError;
+                        _transaction = null;
+                        _transactionError = null;
+                    }
+
+                    // Work has swallowed the failure of one of its calls.
+                    if (error != null)
+                    {
+                        throw error;
+                    }
+
+                    transaction.Commit();
+                    return 0;
+                }
+            }, () => 0);
+        }
+
+        /// <summary>
         /// A second call returns at once, and every later Execute throws ObjectDisposedException.
         /// Because it takes the lock, it waits for a command in progress.
         /// </summary>
@@ -193,6 +256,8 @@
         /// either on the shared connection or on a connection opened and closed for this call.
         /// isWrite and missingFileResult matter only before the first preparation: a read on a lazy
         /// handler with no file returns missingFileResult() instead.
+        /// A call made inside InTransaction runs on the connection of that transaction, and the
+        /// outermost Execute deals with its errors.
         /// </summary>
         private T Execute<T>(bool isWrite, Func<SqliteConnection, T> action, Func<T> missingFileResult)
         {
@@ -201,6 +266,28 @@
                 if (_disposed)
                 {
                     throw new ObjectDisposedException(GetType().Name);
+                }
+
+                if (_transaction != null)
+                {
+                    // SQLite may have rolled the transaction back by itself after a failure, and
+                    // another command would then be committed on its own.
+                    if (_transactionError != null)
+                    {
+                        throw _transactionError;
+                    }
+
+                    try
+                    {
+                        return action(_transaction.Connection);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A nested InTransaction passes here after its own calls, so the first
+                        // failure is the one to keep.
+                        _transactionError = _transactionError ?? ex;
+                        throw;
+                    }
                 }
 
                 try
@@ -339,6 +426,8 @@
         {
             var command = connection.CreateCommand();
             command.CommandText = query;
+            // Null outside InTransaction.
+            command.Transaction = _transaction;
             // CommandTimeOut is in milliseconds and CommandTimeout is in whole seconds. 30000
             // gives 30 and 2500 gives 2. Anything under 2000 gives 1, because of the integer
             // division and the minimum of 1.
